Drawing a run of identical weld joints with sibWeldAssembly is tedious: every call asks for the joint type again, and lap and angular joints ask a second question, with nothing carried over from the previous joint. Offer the answers of the last joint that was actually kept as defaults, so that Enter repeats them. The lap and angular follow-up answers should each be remembered on their own for as long as the plug-in stays loaded, in all drawings. A cancelled or rejected joint must not change the defaults. Typed answers and the first use must work as now.

The command collects its input as keywords and boils them down to a short code in cmdInput. The first prompt offers Lap, Tee, Butt and Angular, and only the initial is kept. Lap leads to a question about Bolts, Plates or bOltplate, and Angular to one about Bevel or Nobevel. Tee and Butt take the fixed "1B" suffix. Each prompt is built from a message and a keyword list only, so none of them proposes an answer, however often the same one has just been given.

That is the whole cause of the tedium. The answers live in rs and str, which are locals, and they are gone when the command ends. A user who places ten lap joints between plates answers Lap and Plates ten times before reaching the geometry. The geometry really differs from joint to joint, but the two keywords do not, so the keywords are the part worth carrying over.

I want the keywords themselves remembered, not the finished code. A stored "L1P" would let me skip both prompts, but then I would need some extra way to say that this time a different joint is wanted. Offering each earlier answer as the default of its own prompt keeps the dialogue in the same order. A typed keyword still wins, and Enter simply means the same as last time.

There are three things to remember: the joint, the lap objects and the bevel. I keep them in three private static strings, each null until there is something to offer. The follow-up answers are separate because they belong to different branches. If someone draws a lap joint with Plates, then a Butt joint, then returns to Lap, Plates is still the sensible suggestion. So RememberWeldAnswers always stores the joint but overwrites a follow-up answer only when its question was actually asked in that run.

The prompting goes into one helper, AskWeldKeyword, because the same steps are needed three times. It builds fresh options for every question. The present code reuses one pko and swaps its contents with SetMessageAndKeywords, and once defaults exist I do not want to depend on whether that call also clears the previous one. A leftover Lap on the prompt for Bolts and Plates would be wrong, and separate options rule it out without my having to know.

The helper sets Keywords.Default and AllowNone only when there is an earlier answer. Without one, the options are exactly a message and a keyword list, as they are now, so the first use behaves as it does today. Once a default is present, I expect AutoCAD to report Enter as OK with the default in StringResult. I also treat the None status as taking the last answer, so the outcome does not hang on that detail. With no earlier answer, None yields null and the command stops.

Any other status, Escape included, makes the helper return null, and each caller returns at once. That matches the present checks, which leave the command whenever the status is not OK. The difference a user notices is confined to Enter at a keyword prompt that has something remembered: it now moves on with that answer.

The timing of the storing matters more than it first seems. Writing each answer down as soon as it is given would be simpler, but then a run started with the wrong joint and cancelled would replace a good default with the mistake. I store the answers only next to the two places that commit tr1. One is the immediate commit for codes starting with "AB" or "LBP", and the other is the commit after the user accepts a candidate. The aborts leave the stored strings alone.

What gets remembered is the set of answers, not the variant the user settles on while pressing Space. By the time the accept prompt appears, weldAssemblyType has already moved to the next candidate, so storing it there would record the wrong type. Starting the next run on a different variant could also affect which later questions are needed. The request is about the keyword prompts, so the cycling stays as it is and starts from the type the code gives.

Since the keyword prompts no longer leave a PromptResult behind, the test of rs.Status before the type lookup has nothing to test. It was redundant anyway: every path that prompts returns early unless the status is OK. I look the type up directly and let the block run when it is not WeldAssemblyType.Wrong. An unrecognised code still ends the command silently, and the picking code keeps its indentation. The accept prompt then declares its own pko and rs where it uses them.

Take a user who draws a lap joint between plates. Today the answers Lap and Plates give "L", then "L1", then "L1P", and the next call starts from an empty cmdInput with two prompts that propose nothing. With the defaults, the first call gives the same "L1P" and, once the joint is accepted, stores Lap and Plates. On the second call, Enter twice brings back Lap and Plates, and the code is "L1P" again.

A mixed sequence shows why the answers are kept apart. After that lap joint, an accepted Butt gives "B1B" and stores only the joint, since no follow-up was asked. The next call proposes Butt. Typing Lap instead brings up the second prompt with Plates still proposed, and Enter gives "L1P". If the user then escapes from the accept prompt, Butt remains the proposed joint, because nothing was kept. An angular joint with Nobevel gives "AN" and leaves the lap answer untouched.

The strings are static, so they are shared by all open drawings and last as long as the plug-in stays loaded. I find that right for a drafting habit that carries from one sheet to the next, and nothing is written to the drawing or the registry. Elsewhere the program uses SibCommands.GetOverallScale and SibCommands.SeparateAxisJig.AxisNextValue; the new members are private and touch neither.

A check inside AutoCAD should pin down a few things: the first call proposes nothing, Enter repeats both lap answers, bOltplate comes back whole and still gives "LBP", and a cancelled or rejected joint leaves the defaults as they were. It should also confirm that the command line shows the proposed keyword, because the resource messages probably carry their own keyword list. If the default turns out not to be displayed there, Enter would still work, but the wording of the prompt would need a second look.

@@ -40,6 +40,50 @@
     /// </summary>
     public partial class SibCommands
     {
+        // Keyword answers of the last weld assembly that was kept. They are shared by all open
+        // drawings and last as long as the plug-in stays loaded. Null means that there is no
+        // earlier answer to offer.
+        private static string _lastWeldJoint;
+        private static string _lastWeldLapObjects;
+        private static string _lastWeldBevel;
+
+        /// <summary>
+        /// Запросить ключевое слово, предлагая прошлый ответ по умолчанию.
+        /// </summary>
+        /// <param name="ed">Редактор активного документа.</param>
+        /// <param name="message">Текст запроса.</param>
+        /// <param name="keywords">Список ключевых слов через пробел.</param>
+        /// <param name="lastAnswer">Прошлый ответ или null, если его нет.</param>
+        /// <returns>Ключевое слово или null, если ответ не получен.</returns>
+        private static string AskWeldKeyword(Editor ed, string message, string keywords, string lastAnswer)
+        {
+            // New options are built for every question, so that the default of one prompt does
+            // not carry over to the next.
+            PromptKeywordOptions options = new PromptKeywordOptions(message, keywords);
+            if (lastAnswer != null)
+            {
+                options.Keywords.Default = lastAnswer;
+                options.AllowNone = true;
+            }
+
+            PromptResult result = ed.GetKeywords(options);
+            if (result.Status == PromptStatus.OK) return result.StringResult;
+            // An empty answer repeats the last one, or gives null when there is none.
+            if (result.Status == PromptStatus.None) return lastAnswer;
+            return null;
+        }
+
+        /// <summary>
+        /// Запомнить ответы, по которым построено сварное соединение.
+        /// </summary>
+        private static void RememberWeldAnswers(string joint, string lapObjects, string bevel)
+        {
+            _lastWeldJoint = joint;
+            // A question that was not asked in this run keeps its earlier answer.
+            if (lapObjects != null) _lastWeldLapObjects = lapObjects;
+            if (bevel != null) _lastWeldBevel = bevel;
+        }
+
         /// <summary>
         /// Метод создания сварного соединения.
         /// </summary>
@@ -60,28 +104,27 @@
             // The answers build cmdInput step by step: Lap+Bolts gives "L1B", Lap+Plates "L1P",
             // Lap+bOltplate "LBP", Tee "T1B", Butt "B1B", Angular+Bevel "AB" and Angular+Nobevel
             // "AN".
-            PromptKeywordOptions pko = new PromptKeywordOptions(Resources.SpecifyAssemblyTypeLapTeeButtAngular, "Lap Tee Butt Angular");
-            PromptResult rs = ed.GetKeywords(pko);
-            if (rs.Status != PromptStatus.OK) return;
+            string joint = AskWeldKeyword(ed, Resources.SpecifyAssemblyTypeLapTeeButtAngular, "Lap Tee Butt Angular", _lastWeldJoint);
+            if (joint == null) return;
             // Only the initial is kept, which works because the four keywords start with different
             // letters.
-            cmdInput += rs.StringResult.Substring(0, 1);
+            cmdInput += joint.Substring(0, 1);
+
+            // These stay null when the chosen joint does not ask the question.
+            string lapObjects = null;
+            string bevel = null;
 
             if (cmdInput.StartsWith("L"))
             {
-                // The same options object is reused, and this call replaces both its message and
-                // its keyword list.
-                pko.SetMessageAndKeywords(Resources.SpecifyObjectTypesBoltsPlatesBOltplate, "Bolts Plates bOltplate");
-                rs = ed.GetKeywords(pko);
-                if (rs.Status != PromptStatus.OK) return;
-                var str = rs.StringResult;
+                lapObjects = AskWeldKeyword(ed, Resources.SpecifyObjectTypesBoltsPlatesBOltplate, "Bolts Plates bOltplate", _lastWeldLapObjects);
+                if (lapObjects == null) return;
                 // The whole keyword is compared here, and this branch appends a fixed "BP", so no
                 // initial is taken from "bOltplate".
-                if (str != "bOltplate")
+                if (lapObjects != "bOltplate")
                 {
                     // For example, Bolts gives "L1B" and Plates gives "L1P".
                     cmdInput += "1";
-                    cmdInput += str.Substring(0, 1);
+                    cmdInput += lapObjects.Substring(0, 1);
                 }
                 else
                 {
@@ -97,10 +140,10 @@
                 }
                 else
                 {
-                    pko.SetMessageAndKeywords(Resources.SpecifyBevelsBevelNoBevel, "Bevel Nobevel");
-                    if ((rs = ed.GetKeywords(pko)).Status != PromptStatus.OK) return;
+                    bevel = AskWeldKeyword(ed, Resources.SpecifyBevelsBevelNoBevel, "Bevel Nobevel", _lastWeldBevel);
+                    if (bevel == null) return;
                     // Bevel gives "AB" and Nobevel gives "AN".
-                    cmdInput += rs.StringResult.Substring(0, 1);
+                    cmdInput += bevel.Substring(0, 1);
                 }
             }
 
@@ -108,14 +151,10 @@
             // X and Y axes. It later maps the side point onto the plane of the first picked curve.
             Plane drawingPlane = new Plane(db.Ucsorg, db.Ucsxdir.CrossProduct(db.Ucsydir));
 
-            if (rs.Status == PromptStatus.OK)
-            {
-                WeldAssemblyType weldAssemblyType = WeldAssembly.GetWeldAssemblyTypeFromInput(cmdInput);
-                // An unrecognised code ends the command without a message.
-                if (weldAssemblyType == WeldAssemblyType.Wrong)
-                {
-                    return;
-                }
+            WeldAssemblyType weldAssemblyType = WeldAssembly.GetWeldAssemblyTypeFromInput(cmdInput);
+            // An unrecognised code ends the command without a message.
+            if (weldAssemblyType != WeldAssemblyType.Wrong)
+            {
                 PromptEntityOptions peo = new PromptEntityOptions("") { AllowNone = false };
                 // The bolt-based types expect circles and all other types expect polylines.
                 // Passing false for exactMatch also accepts classes derived from these.
@@ -233,7 +272,7 @@
                             {
                                 // AllowNone makes Enter or Space return None, and the loop below
                                 // reads that as a request to try the next type.
-                                pko =
+                                PromptKeywordOptions pko =
                                     new PromptKeywordOptions(
                                         Resources.ChooseBetweenAssemblyTypesByPressingSpaceOrAccept,
                                         "Accept")
@@ -285,6 +324,7 @@
                                         if (cmdInput.StartsWith("AB") || cmdInput.StartsWith("LBP"))
                                         {
                                             tr1.Commit();
+                                            RememberWeldAnswers(joint, lapObjects, bevel);
                                             break;
                                         }
                                         // The type advances for the next pass and does not affect
@@ -308,7 +348,7 @@
                                         // The graphics flush shows the candidate on screen before
                                         // the user is asked to accept it.
                                         tm.QueueForGraphicsFlush();
-                                        rs = ed.GetKeywords(pko);
+                                        PromptResult rs = ed.GetKeywords(pko);
                                         // Enter or Space drops this candidate, and the next pass
                                         // builds the advanced type.
                                         if (rs.Status == PromptStatus.None)
@@ -319,6 +359,9 @@
                                         if (rs.Status == PromptStatus.OK)
                                         {
                                             tr1.Commit();
+                                            // Only a kept joint changes the defaults of the next
+                                            // call.
+                                            RememberWeldAnswers(joint, lapObjects, bevel);
                                             break;
                                         }
                                         // Cancel or any other status drops the candidate and
